When a query groups by an expression and also selects FIRST or LAST of that same expression, the aggregate is dropped and the plain expression is selected instead. MIN and MAX of a grouped expression are just as pointless, because each group holds only one value, yet they are always left for the OLAP database to compute. Let the calling code ask for MIN and MAX to be dropped under the same matching rule, keeping column aliases. This must be opt-in: existing calls have to produce exactly the queries they produce today, since databases do support MIN and MAX.

The select-list loop looks at each set function call, upper-cases its name and goes further only if the name is FIRST or LAST. When the argument is found among the grouped expressions, the column is replaced by that argument under its old alias. Every other column falls through and is kept as it was.

The reason the replacement is safe has nothing to do with FIRST or LAST in particular. Within a group the grouped expression has a single value, so any function that picks one of the values in the group must return that one. MIN and MAX pick a value in just this sense. The only thing that stops them from being simplified is the name comparison, so that is where the new behaviour belongs.

Take a query that selects MIN(Region) AS LowRegion and groups by Region. At present the name is "MIN", the comparison with "FIRST" and "LAST" fails, and the column goes out as MIN(Region) AS LowRegion. With the option switched on, the name is accepted, the argument Region is found among the grouped expressions, and the column becomes Region AS LowRegion. With the option left off, the result is the same as now. FIRST(Region) AS R becomes Region AS R in both modes.

I don't want to switch this on for everyone. FIRST and LAST have to go because some databases cannot run them, whereas a query with MIN or MAX already works, and rewriting it is only a simplification. There is also a case I would want checked before any adapter turns it on: a query with DISTINCT that orders by MIN(Region) may be rejected by some databases once the select list holds plain Region, because the ordering expression is no longer selected. An optional trailing parameter on TryTransform, false by default, leaves that decision to whoever knows the target database. The adapter-specific transformation step calls TryTransform with the query alone and pushes the result, so that call still compiles and gets the same query back.

I considered simply adding two more comparisons to the existing condition, guarded by the flag. It would work, but the condition would then mix two different reasons for accepting a name and leave no good spot to say why other aggregates are excluded. A small private helper with a switch reads better. It takes the name already in upper case, so the case-insensitive treatment of function names covers min and Max as well.

The other common aggregates have to stay out. SUM over a group of three rows where the grouped value is 5 gives 15, not 5, and COUNT gives 3. AVG is tempting because the number is the same, but a database may return it in another data type than its argument, so a reader expecting that type could notice. The helper returns false for all of these and for any name it does not know, which also means their arguments are never examined.

NULL needs no special treatment. MIN and MAX skip NULLs, but in a group whose key is NULL every value of the grouped expression is NULL, so the aggregate gives NULL and so does the bare expression. MIN of an expression that is not grouped, say MIN(Price) when only Region is grouped, is not found among the grouped expressions and stays an aggregate even with the option on. The grouped expressions are still prepared only once the first candidate function turns up; with the option on, that candidate may be a MIN or MAX.

A few comments speak only of FIRST and LAST and would mislead once the option exists, so I will reword those along with the condition. Tests should pin down that MIN(Region) AS LowRegion is untouched by default and becomes Region AS LowRegion on request, that lower-case max behaves alike, that MIN(Price) and SUM(Region) survive with the option on, and that FIRST and LAST come out the same in both modes.

@@ -18,7 +18,12 @@
         /// </summary>
         /// <param name="sqlQuery">The query to potentially transform</param>
         /// <returns>The potentially transformed query</returns>
-		internal static SqlQuery TryTransform(SqlQuery sqlQuery) {
+        /// <remarks>
+        /// MIN and MAX of a grouped expression are just as redundant as FIRST and LAST. They are
+        /// dropped too if <paramref name="includeMinAndMax"/> is set, and left alone by default.
+        /// </remarks>
+        /// <param name="includeMinAndMax">Whether to transform out MIN and MAX as well</param>
+		internal static SqlQuery TryTransform(SqlQuery sqlQuery, bool includeMinAndMax = false) {
 
 			// Without GROUP BY columns nothing can prove a FIRST or LAST redundant, so the query
 			// is returned unchanged, and an empty list is treated like no clause at all.
@@ -38,12 +43,12 @@
 
 			foreach (var column in sqlQuery.SelectClause.Columns) {
 				var setFunctionCall = column.Expression as SqlSetFunctionCall;
-				// For our first check we only care about set functions that are FIRST or LAST
+				// For our first check we only care about set functions that may be redundant
 				if (setFunctionCall != null) {
 					var name = setFunctionCall.Name.ToUpperInvariant();
 					
-					if (name == "FIRST" || name == "LAST") {
-						// The GROUP BY strings are built lazily, only once the first FIRST or LAST
+					if (IsRedundantOverGroupedExpression(name, includeMinAndMax)) {
+						// The GROUP BY strings are built lazily, only once the first such function
 						// is seen, and then reused for every later column.
 						if (groupByColumns == null) {
 							groupByColumns = GroupByColumnsAsStrings(sqlQuery.GroupByClause.Columns);
@@ -57,8 +62,8 @@
 						if (groupByColumns.Contains(setArgument)) {
 							didTransform = true;
 							
-							// Within a group the grouped expression has a single value, so FIRST
-							// and LAST of it equal the expression itself. The alias is kept so the
+							// Within a group the grouped expression has a single value, so each of
+							// these functions equals the expression itself. The alias is kept so the
 							// output column name does not change.
 							columns.Add(SqlQueryFactory.CreateAliasColumnReference(setFunctionCall.Parameter, column.Alias));
 							continue;
@@ -66,7 +71,8 @@
 					}
 				}
 				
-				// if the query is not a FIRST(<column>) or LAST(<column>) we should keep it and not transform it
+				// if the column is not a FIRST(<column>) or LAST(<column>), or on request a MIN(<column>)
+				// or MAX(<column>), of a grouped expression we should keep it and not transform it
 				columns.Add(column);
 			}
 
@@ -82,6 +88,29 @@
             return sqlQuery;
 		}
 
+		/// <summary>
+		/// Decides if a set function returns its argument unchanged when that argument is a
+		/// grouped expression, so that the function need not be executed at all.
+		/// </summary>
+		/// <param name="upperCaseName">The name of the set function, in upper case</param>
+		/// <param name="includeMinAndMax">Whether MIN and MAX count as well as FIRST and LAST</param>
+		/// <returns>True if the function is redundant over a grouped expression</returns>
+		private static bool IsRedundantOverGroupedExpression(string upperCaseName, bool includeMinAndMax) {
+			switch (upperCaseName) {
+				case "FIRST":
+				case "LAST":
+					return true;
+				case "MIN":
+				case "MAX":
+					// Databases do support these, so they are only dropped on request.
+					return includeMinAndMax;
+				default:
+					// SUM and COUNT depend on the number of rows in the group, and AVG may
+					// return another data type than its argument.
+					return false;
+			}
+		}
+
 		private static SortedSet<string> GroupByColumnsAsStrings(IEnumerable<SqlColumnReference> groupByColumns) {
 			var stringGroupBy = new SortedSet<string>();
 
